An area group without a fan code of its own only reports a blank code, although its setting already holds a fan code for areas that belong to no group. The placeholder group reports whatever that code was when it was created, so it goes stale once the setting changes. Callers should be able to ask a group which fan code actually applies right now, to tell whether that code comes from the setting, and to put a group back on the setting's code. The stored fan code, the existing accessors and the saved data must keep behaving as they do today.

A group hands out its fan code through FanCode, which returns the stored string and nothing more. That string is whatever SetFanCode, Read, Copy or CreateDefaultGroup last put there. If nobody has given the group a code, the caller gets null or an empty string and has to work out alone what that means for the areas in the group.

The setting already has an answer for areas without a group: FanCodeOfDefaultGroup. CreateDefaultGroup reads it once and stores the result in the placeholder. The comment beside that assignment says plainly that later changes to the setting do not reach the group. So anything that holds on to a placeholder while the setting is changed is left with an old code.

Both gaps have one cause. The group knows its parent setting, since the private field is there, but FanCode never consults it. A blank code and a copied default are both cases where the setting should decide, and the class has no way to express that. The need is for a resolved value beside the stored one, together with a way to tell which of the two sources it came from.

The obvious shortcut is to make FanCode itself resolve the value. I reject that because FanCode has real consumers that expect the stored text. The static pressure export assigns it to its sheet, and the composite drawing command passes it from a loaded group into SetFanCode on a new one. If a resolved default came back there, the new group would silently acquire it as its own code and stop following its setting. FanCode therefore stays exactly as it is, and EffectiveFanCode carries the new meaning.

For ordinary groups, a blank code is enough to mean that the setting decides. It needs no new stored key, and a file that already holds an empty code works immediately. I use string.IsNullOrEmpty, so null and an empty string are treated alike. A code made only of spaces still counts as the group's own; trimming would reinterpret text a user typed, and I would rather leave that alone.

The placeholder needs something extra, because its stored code is usually not blank. I could leave it blank and let the general rule apply, but then FanCode on the placeholder would return something different from today. A private flag, followsDefaultFanCode, solves this: CreateDefaultGroup still stores the code it reads and also marks the group as following. Testing for an ID of InvalidId instead would be weaker, since a freshly constructed group can also have that ID and still be given a code of its own.

Take a setting whose default code is SE-1. Today a placeholder created from it returns SE-1 from FanCode, and still returns SE-1 after the setting moves to SE-2. With the new members, FanCode still gives SE-1, while EffectiveFanCode gives SE-2 and FollowsDefaultFanCode is true. For an ordinary group holding an empty code, FanCode gives the empty string as before and EffectiveFanCode gives SE-2. A group holding SE-5 gives SE-5 from both, and FollowsDefaultFanCode is false.

The flag has to be cleared wherever a group receives a code of its own. SetFanCode does so, which means that setting SE-5 on a placeholder makes SE-5 effective. Read does so too, because what comes from the reader belongs to the group. If the stored code is empty, the group still follows the setting through the blank rule. The keys that Read uses do not change, so the flag is never saved. A placeholder that somehow went through a save and a load would come back with its code as an ordinary one, which seems acceptable for a group that stands for having no group.

Copy has to carry the flag as well. Otherwise a copied placeholder would lose its link to the setting, and a former placeholder that receives an ordinary group's values would wrongly keep following. Copy leaves the parent setting of the receiving instance in place, so the resolved code comes from the receiver's setting rather than the source's. That is the sensible outcome when a group moves to another setting, but it is worth stating in the comment, because two groups with equal stored values can then report different effective codes.

For putting a group back on the setting's code I add UseDefaultFanCode, which stores an empty string through SetFanCode. Callers could pass the empty string themselves, but then each of them would have to know the convention. I choose empty over null so that the stored value remains a real string when the group is written. On a placeholder this also drops the code taken at creation, so FanCode is blank afterwards while EffectiveFanCode still resolves.

Two edge cases remain in the resolving getter. The constructors take the parent setting as it comes, so a group could exist without one; in that case EffectiveFanCode returns the stored value rather than failing. If the setting's own default is blank, that blank is returned, because there is nothing further to fall back on. The header comment also needs correcting, since it says Copy and Clone work on three values only. I leave IsEquals alone: it compares the stored values, and following the setting is not among them.

Tests should pin down the SE-1 to SE-2 sequence on a placeholder, checking both accessors, and then the same sequence on groups with null, empty and SE-5 as the stored code. Further cases should set a code on a placeholder, read one into it, and copy in both directions between a placeholder and an ordinary group under settings with different defaults. One more should call UseDefaultFanCode and confirm that the stored code is empty while the effective one matches the setting. Existing callers should probably be reviewed afterwards to decide which displays want the resolved code.

@@ -1,8 +1,12 @@
 /*
  * Holds a smoke-exhaust area group: its ID, display name and fan code, with Read and Write using
- * the same key-prefix layout that the areas use. Copy, Clone and IsEquals work on those three
- * values, and CreateDefaultGroup builds the placeholder group with InvalidId, the same ID an area
- * holds when it belongs to no group.
+ * the same key-prefix layout that the areas use. IsEquals works on those three values; Copy and
+ * Clone also carry over whether the fan code follows the parent setting. CreateDefaultGroup builds
+ * the placeholder group with InvalidId, the same ID an area holds when it belongs to no group.
+ *
+ * The placeholder group, and any group without a fan code of its own, follow the fan code that the
+ * parent setting holds for its default group. FanCode is always the stored value, while
+ * EffectiveFanCode is the one that applies at the moment of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,31 @@
         /// 所属系統の系統記号を取得する。
         /// </summary>
         public string FanCode { get { return this.fanCode; } }
+        /// <summary>
+        /// 系統記号が親設定の既定グループの系統記号に従うかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// True when the stored fan code is null or empty, and for the placeholder group until it
+        /// is given a fan code of its own.
+        /// </remarks>
+        public bool FollowsDefaultFanCode {
+            get { return this.followsDefaultFanCode || string.IsNullOrEmpty(this.fanCode); }
+        }
+        /// <summary>
+        /// 実際に適用される系統記号を取得する。
+        /// </summary>
+        /// <remarks>
+        /// The parent setting is asked on every call, so later changes to it are seen. Without a
+        /// parent setting the stored fan code is returned.
+        /// </remarks>
+        public string EffectiveFanCode {
+            get {
+                if (!this.FollowsDefaultFanCode || this.parentSetting == null) {
+                    return this.fanCode;
+                }
+                return this.parentSetting.FanCodeOfDefaultGroup;
+            }
+        }
 
         /// <summary>
         /// The parent setting is stored but is not copied by Copy.
@@ -51,9 +80,21 @@
         /// <summary>
         /// 所属系統の系統記号を設定する。
         /// </summary>
-        /// <param name="newFanCode"></param>
+        /// <param name="newFanCode">
+        /// 設定する系統記号。空の場合は親設定の既定グループの系統記号に従う。
+        /// </param>
         public void SetFanCode(string newFanCode) {
             this.fanCode = newFanCode;
+            this.followsDefaultFanCode = false;
+        }
+        /// <summary>
+        /// 固有の系統記号を破棄し、親設定の既定グループの系統記号に従わせる。
+        /// </summary>
+        /// <remarks>
+        /// The stored fan code becomes empty, which is also how this state is saved.
+        /// </remarks>
+        public void UseDefaultFanCode() {
+            this.SetFanCode(string.Empty);
         }
 
         /// <summary>
@@ -72,6 +113,8 @@
             reader.ReadUInt32(key + @"ID", ref this.id);
             reader.ReadString(key + @"Name", ref this.name);
             reader.ReadString(key + @"FanCode", ref this.fanCode);
+            // The fan code read is the group's own. An empty one still follows the parent setting.
+            this.followsDefaultFanCode = false;
             GC.KeepAlive(this);
         }
         public void Write(DictionaryWriter writer, string key) {
@@ -84,12 +127,15 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Copies ID, name and fan code. The parent setting of this instance is kept.
+        /// Copies ID, name and fan code, and whether the fan code follows the parent setting. The
+        /// parent setting of this instance is kept, so EffectiveFanCode is resolved against it and
+        /// can differ from that of the source.
         /// </summary>
         public void Copy(SmokeExhaustAreaGroup smokeExhaustAreaGroup) {
             this.id = smokeExhaustAreaGroup.id;
             this.name = smokeExhaustAreaGroup.name;
             this.fanCode = smokeExhaustAreaGroup.fanCode;
+            this.followsDefaultFanCode = smokeExhaustAreaGroup.followsDefaultFanCode;
         }
 
         #region Object
@@ -119,9 +165,11 @@
             // placeholder.
             SmokeExhaustAreaGroup smokeExhaustAreaGroup = new SmokeExhaustAreaGroup(parentSetting, InvalidId);
             smokeExhaustAreaGroup.name = "グループ未設定";
-            // The fan code is read from the parent setting at creation time. Later changes to that
-            // setting do not update this group.
+            // FanCode keeps the value read from the parent setting here, at creation time. Later
+            // changes to that setting show only in EffectiveFanCode, until this group is given a
+            // fan code of its own.
             smokeExhaustAreaGroup.fanCode = parentSetting.FanCodeOfDefaultGroup;
+            smokeExhaustAreaGroup.followsDefaultFanCode = true;
             return smokeExhaustAreaGroup;
         }
 
@@ -129,5 +177,7 @@
         private uint id;
         private string name;
         private string fanCode;
+        // Marks a non-empty fanCode as taken from the parent setting. It is not saved.
+        private bool followsDefaultFanCode;
     }
 }
